The rule that the command's state is never null lives in two places: the constructor and the State setter each repeat it. The StateCode setter, which XML deserialization uses, skips it and writes the decoded value straight into the field. Every assignment from outside input should go through one normalization point, so the "never null, defaults to Off" promise cannot drift between paths.

Right now the null check is written twice. The constructor does `state == null ? Switch.Off : state`, and the State setter does `(value == null) ? Switch.Off : value`. The StateCode setter is a third way to assign, and it does its own thing: it stores `Switch.Decode(value)` directly in the field. The field comment says the value is never null because "the constructor and the State setter replace null with Off". That sentence describes the two copies of the check rather than a rule the class enforces. It also leaves out the XML path, which the StateCode comment says is how round trips work.

The simplest fix is to make the State setter the only place that normalizes. The constructor assigns `this.State = state`, and the StateCode setter assigns `this.State = Switch.Decode(value)`. I am not adding a private static helper. The property already has the logic and is non-virtual, so calling it from the constructor is safe, and a helper would just be a third name for the same ternary. The copy constructor keeps assigning `x.state` directly. That value comes from an instance that was already normalized, so it needs no check, and the field comment should say so instead of implying every write goes through the setter.

For normal inputs nothing changes. `new HvSwitchCommand(null)` gives Off before and after. `new HvSwitchCommand(Switch.On)` keeps On. The parameterless constructor still chains to `Switch.Off`. Setting `StateCode` to Off's code decodes to Off either way. The one place behaviour can differ is when `Switch.Decode` returns null for an unknown code, which it probably does not, but I have not checked. Today that would leave the field null, and the next `StateCode` read or `Compose` call would throw. Now it becomes Off, as the field comment already promises. If `Decode` throws on bad codes, that exception still comes through unchanged, because the setter only sees values that `Decode` actually returns.

The comments need updating. The field comment has to name the State setter as the single normalization point and mention the copy constructor's direct copy. The constructor comment keeps its point that a new instance never turns the high voltage SMU on, and adds that the setter does the replacement. The StateCode comment about XML round trips and XmlIgnore is still true, so it stays. The State setter gets a short note saying the other paths rely on it.

A test should check four things. Constructing with null gives Off. Setting State to null gives Off. Setting StateCode to the On and Off codes gives those states. A cloned instance keeps the original's state. If an unknown code decodes to null, the test should also confirm the result is Off and not null, which is the one case where this refactor closes a gap rather than just moving code around.

@@ -18,7 +18,9 @@
     public class HvSwitchCommand : AsciiCommand, ICommand
     {
         /// <summary>
-        /// Never null; the constructor and the State setter replace null with Off.
+        /// Never null; every assignment from outside input goes through the State setter,
+        /// which replaces null with Off. The copy constructor only copies an already
+        /// normalized value.
         /// </summary>
         private Switch state;
 
@@ -34,8 +36,8 @@
         public HvSwitchCommand(Switch state)
         {
             // The default and null input are both Off, so a new instance never turns the high
-            // voltage SMU on.
-            this.state = state == null ? Switch.Off : state;
+            // voltage SMU on. The State setter performs the null replacement.
+            this.State = state;
         }
 
         /// <summary>
@@ -56,6 +58,8 @@
         public Switch State
         {
             get { return this.state; }
+            // The single place that replaces null with Off; the constructor and StateCode
+            // assign through here.
             set { this.state = (value == null) ? Switch.Off : value; }
         }
 
@@ -67,7 +71,7 @@
             get { return this.state.Code; }
             // XML round trips go through this code; State itself is not serialized because of
             // XmlIgnore.
-            set { this.state = Switch.Decode(value); }
+            set { this.State = Switch.Decode(value); }
         }
 
         #endregion
